The schedule day view shows days and appointments in whatever order the underlying nodes happen to be stored. A later date can appear above an earlier one, and within a day a 17:30 appointment can be listed before a 09:00 one. Visitors read a schedule from top to bottom, so this is confusing and makes entries easy to miss.

Days should be handed over for display in date order, earliest first, and the appointments of each day by start time. Appointments starting at the same moment keep their present relative order. Each day's disabled, invisible and teaser state must stay as it is today.

The order a visitor sees starts here. Appointments are collected into a `Dictionary` keyed by the date part of `WhenStarts`, and one `MVCViewScheduleSummaryDay` is put into the passed collection for each entry as the dictionary is enumerated. A plain `Dictionary` promises no enumeration order. In practice, with keys only ever inserted, it tends to follow insertion, so the days appear in the order their first appointment turned up among the child nodes. The comment above the loop even says that no sorting by date happens.

The same gap exists one level down. Each day's list grows as nodes are visited and is handed to the summary constructor as it stands, so node order becomes row order. If the nodes are maintained by hand, it is likely that somebody eventually appends an early appointment after a late one, and the page then shows exactly that.

Take three nodes: 12 March 17:30, 10 March 14:00 and 12 March 09:00. Today the summary for 12 March most likely comes first, holding 17:30 and then 09:00, and 10 March follows it. With the new ordering, 10 March comes first with its single 14:00 entry, and 12 March follows with 09:00 and then 17:30. That matches how anybody reads a calendar.

For the days I want a `SortedDictionary` with the same key and value types. `DateTime` compares chronologically, the `ContainsKey`, `Add` and indexer calls in the grouping step work on it unchanged, and enumeration is then guaranteed to run by ascending key. Ordering the pairs at the `foreach` would give the same result, but putting the guarantee in the collection's type makes it harder to lose later. Sorting all appointments before grouping would also seem to do it, but it would still lean on the enumeration order of a plain dictionary, and it would disturb the next point.

That point is the flags. `DisableByResource`, `InvisibleByResource`, `UseTeaser` and `UseTeaserNotEnoughCredits` are copied from `pair.Value.First()`, the appointment that was added first for the day. Sorting the day's list in place would silently change which appointment that is. In the example, 12 March takes its flags from the 17:30 appointment today; after an in-place sort it would take them from 09:00, and a day could become disabled or start showing a teaser merely because its rows were rearranged. This is a display-order change, so the flags have to keep their present source.

I therefore leave the grouped list in node order and build a separate sorted list for the summary. The first-added appointment goes into a local, `firstAdded`, so that it is plain the flags do not come from the row at the top of the day. Whether one appointment ought to speak for a whole day is a fair question, but it is a different one, and answering it would alter what visitors may open.

For the rows, a small private helper uses `OrderBy` on `WhenStarts.Value` and returns a new `List<SimpleAppointment>`, the same type the constructor receives today. `OrderBy` is stable, whereas `List.Sort` is not, and that matters for parallel sessions: two appointments both starting at 09:00 keep their node order instead of swapping unpredictably. Reading `.Value` is safe because only appointments whose `WhenStarts` has a value get into the lists. An appointment without a start time is left out just as before.

A day with one appointment gives a one-element list, and nodes that are already chronological give the same sequence as now. The cost is a small sort per day, which is negligible for a schedule. It is still worth checking whether `MVCViewScheduleSummaryDay` or the rendering behind it does any ordering of its own; if it does, sorted input should do no harm, but a deliberate order there would win over this one. The comments that describe enumeration order and the origin of the flags also have to change, since they would otherwise be false or misleading.

A test should pass in nodes with both dates and times out of order and check that the summaries arrive by ascending date, and the appointments in each by ascending start. A second case should give the later appointment of a day, placed first among the nodes, different flags from the earlier one, and assert that the summary still carries those of the node that comes first. A third should use two appointments with an identical start and check that their relative order survives.

@@ -2,8 +2,10 @@
  * Builds one schedule day summary per calendar date from the child nodes of a value node
  * collection. The item creator turns each child node into an appointment. Appointments are grouped
  * by the date part of their start time, and each group becomes one MVCViewScheduleSummaryDay added
- * to the caller's collection. Each summary shares the same controller, and its resource and teaser
- * flags are copied from that day's first appointment.
+ * to the caller's collection. Days are added in date order, and the appointments of a day are
+ * ordered by start time, whatever order the child nodes are in. Each summary shares the same
+ * controller, and its resource and teaser flags are copied from the appointment of that day that
+ * comes first in node order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Method that adds elements to passed collection
+        /// Method that adds elements to passed collection.
+        /// One element is added per day, earliest day first, with the appointments of each day
+        /// ordered by their start time.
         /// </summary>
         /// <param name="coll"></param>
         public void AddElements(MVCViewElementCollection<MVCViewElement> coll)
@@ -45,8 +49,10 @@
             // in is left unchanged.
             if (_valueNode != null && _valueNode.HasValue)
             {
-                //begin collection spilt by day
-                Dictionary<DateTime, List<SimpleAppointment>> appOrginized = new Dictionary<DateTime, List<SimpleAppointment>>();
+                //begin collection split by day
+                // Sorted by date, so that the days are shown chronologically even when the child
+                // nodes are not stored that way.
+                SortedDictionary<DateTime, List<SimpleAppointment>> appOrginized = new SortedDictionary<DateTime, List<SimpleAppointment>>();
                 foreach (T valueNodeItem in _valueNode.Value.ChildNodes)
                 {
                     SimpleAppointment app = _itemCreator(valueNodeItem);
@@ -55,7 +61,8 @@
                     if (app.WhenStarts != null && app.WhenStarts.HasValue)
                     {
                         // Keying on the Date part merges times on one day, so appointments at
-                        // 09:00 and 17:30 on the same date share one list.
+                        // 09:00 and 17:30 on the same date share one list. The list stays in node
+                        // order here, because its first entry decides the flags of the day.
                         if (!appOrginized.ContainsKey(app.WhenStarts.Value.Date))
                         {
                             appOrginized.Add(app.WhenStarts.Value.Date, new List<SimpleAppointment> { app });
@@ -67,22 +74,36 @@
                     }
                 }
 
-                // Days come out in the dictionary's enumeration order, and no sorting by date
-                // happens here.
+                // Days come out in date order, earliest first.
                 foreach (KeyValuePair<DateTime, List<SimpleAppointment>> pair in appOrginized)
                 {
-                    result = new MVCViewScheduleSummaryDay(pair.Key, pair.Value);
+                    // Each list is created holding one appointment, so First() cannot fail. Only
+                    // the earliest-added appointment of the day decides the flags below, and it
+                    // need not be the one shown at the top of the day.
+                    SimpleAppointment firstAdded = pair.Value.First();
+
+                    result = new MVCViewScheduleSummaryDay(pair.Key, SortByStart(pair.Value));
                     result.Controller = _controller;
-                    // Each list is created holding one appointment, so First() cannot fail. Only
-                    // the earliest-added appointment of the day decides these flags.
-                    result.DisableByResource = pair.Value.First().DisabledByResource;
-                    result.InvisibleByResource = pair.Value.First().InvisibleByResource;
-                    result.UseTeaser = pair.Value.First().UseTeaser;
-                    result.UseTeaserNotEnoughCredits = pair.Value.First().UseTeaserNotEnoughCredits;
+                    result.DisableByResource = firstAdded.DisabledByResource;
+                    result.InvisibleByResource = firstAdded.InvisibleByResource;
+                    result.UseTeaser = firstAdded.UseTeaser;
+                    result.UseTeaserNotEnoughCredits = firstAdded.UseTeaserNotEnoughCredits;
 
                     coll.Add(result);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the appointments of one day in the order they are shown, earliest start first.
+        /// Appointments with the same start keep their relative order, and the passed list is left
+        /// unchanged. Every appointment must have a start time.
+        /// </summary>
+        /// <param name="appointments"></param>
+        /// <returns></returns>
+        private static List<SimpleAppointment> SortByStart(List<SimpleAppointment> appointments)
+        {
+            return appointments.OrderBy(app => app.WhenStarts.Value).ToList();
+        }
     }
 }
